In the adventure menu, picking a mission overwrites JewGameData.currentMission as soon as the grid item is clicked, before the player has confirmed anything. Cancelling the confirmation panel leaves that value behind, so backing out is not really backing out. The mission opened also depends on the grid object's name being an integer, not on the number the item shows.

A pick should count only once OK is pressed, and cancelling should leave the current mission as it was. Each grid item should open the mission whose number it displays, whatever its object is called.

The confirmation panel asks the player a question, but the present code has already acted on the answer by the time it appears. ClickButtonAdventure parses the name it receives, writes the result plus one into JewGameData.currentMission, and only then checks whether the mission is unlocked and shows the note. The ButCancel case does nothing except hide varMenuMessageCharacter, so the value written by the click survives. The ButAdventureOK case never mentions a mission at all; it clears the online flag and loads JewMainGame, relying on the earlier write.

Take currentMission at 2 and a player who clicks the item at index 3, whose object is named "3". Today id becomes 3, currentMission becomes 4, and the panel opens with the note for mission 4. Pressing cancel hides the panel and leaves currentMission at 4, although the player has declined it. With the new flow the click leaves currentMission at 2 and remembers 4 as a pending pick. Cancel forgets the 4 and currentMission is still 2; OK writes 4 and loads the scene exactly as before.

The same early write happens ahead of the lock check. With completedMission at 3, missions 1 to 4 are unlocked and 5 is not, yet a call for the item named "4" still sets currentMission to 5 and merely declines to open the panel. The grid hides the button of a locked mission, so a player probably cannot reach this by clicking. Still, a check that runs after the assignment it should be guarding is the wrong way round, and holding the pick separately corrects that at no extra cost.

The second weakness is how the mission number travels. The label is built from the loop index as i + 1, and so is the argument to the lock check, while the click takes the object's name and runs it through int.Parse. Those are two sources for one fact. If the object at index 3 were named "Item3", the label would read 4 and the click would throw a FormatException; if it were named "7", the label would read 4 and the panel would describe mission 8. The grid probably names its items "0" upwards, which is why the two agree, but nothing in this menu needs to depend on it.

I therefore compute the number once per item and use it for the label, the lock check and the click. That makes the second pass over the grid unnecessary: the listener can be attached in the same loop that sets the text and the button's visibility. The variable is declared inside the loop body, so every lambda captures its own copy. Capturing i itself would be a mistake, because all the handlers would then share the final value of the counter. Attaching a listener to a button that has just been deactivated is fine, and the present code already does so in its second pass.

For the pick itself, I considered saving the old currentMission when the panel opens and restoring it on cancel. It looks smaller, but the shared value would still be wrong for as long as the panel is up, and clicking a second item before cancelling would save the first pick as if it were the old value. Keeping the pick in a private field until it is confirmed avoids both problems, because there is nothing to undo.

The field uses 0 for no pick, which cannot collide with a real mission since the numbers start at 1. Cancel resets it to 0. The click handler assigns it after reading the note, so if missions has no entry for that number and the lookup throws, the previous pick and the note on the panel still belong together. Clicking another unlocked item while the panel is open simply replaces both the note and the pick.

The OK path needs some care when there is no pick. varMenuMessageCharacter is a public field, so other code could activate the panel without a grid click, and today OK then starts whatever currentMission already holds. I keep that behaviour by writing currentMission only when the pick is above 0. Writing it unconditionally would send mission 0 into the game scene in that situation. The assignment comes before Application.LoadLevel, so the value is in place when the scene is requested.

The public side of the class does not move. The scene setup code assigns the grid, the panel, the note text and the two buttons named ButCancel and ButAdventureOK, and the start menu calls StartGame without arguments; all of that still holds. ClickButtonAdventure changes its parameter from string to int, but it is private and its calls come from the listeners wired here. The debug output for a click remains the mission number, including for a locked mission.

One thing still has to be checked: whether anything reads JewGameData.currentMission while the panel is open, for example a component on the panel itself. That is probably not the case, since the note is filled in directly by the click handler, but such a reader would now see the previous mission until OK is pressed. That follows from what is wanted, so I would adapt the reader and not bring back the early write. The comment at the top also has to describe the new sequence, because it currently documents the name parsing and the immediate assignment.

A test should start with currentMission at 2 and completedMission at 3, click the fourth item, and check that the panel is active with mission 4's note while currentMission is still 2. Cancelling must hide the panel and leave 2; clicking again and pressing OK must give 4 with isPlayingOnline false. Picking mission 4, then mission 1, then OK must give 1. A grid whose objects carry names that are not numbers should behave identically, and pressing OK with no pick should leave currentMission unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds the adventure mission-selection grid and the mission-confirmation panel. StartGame
  * creates 40 grid items labelled 1 to 40, shows each item's button only when that mission is
- * unlocked, and wires clicks on grid items and on the fixed buttons. A grid click parses the
- * item's object name as an integer, sets JewGameData.currentMission to that value plus one, and,
- * if the mission is unlocked, shows its note in varMenuMessageCharacter. That panel's OK button
- * clears the online flag and loads the JewMainGame scene.
+ * unlocked, and wires clicks on grid items and on the fixed buttons. A grid click on an unlocked
+ * mission shows its note in varMenuMessageCharacter and keeps the mission as a pending pick. That
+ * panel's OK button stores the pick in JewGameData.currentMission, clears the online flag and
+ * loads the JewMainGame scene; its cancel button drops the pick.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +18,9 @@
 		public GameObject[] buttons;
 		public Text txtNoteMission;
 
+		// Mission shown in the confirmation panel but not confirmed yet; 0 means no pick.
+		private int pendingMission = 0;
+
 	public void StartGame ()
 	{
 		Debug.Log ("ADVENRURE------------------");	
@@ -25,23 +28,19 @@
 
 		for (var i = 0; i < gridButtonAdventure.listButtons.Count; i++) {
 			var item = gridButtonAdventure.listButtons [i].GetComponent<BaseGame.UIDataGridItem> ();
-			item.listStringItem [0].text = "" + (i + 1);
+			var mission = i + 1;
+			item.listStringItem [0].text = "" + mission;
 
-			if (!IsItemActive (i + 1)) {
+			if (!IsItemActive (mission)) {
 				item.listButton [0].SetActive (false);
 			} else {
 				item.listButton [0].SetActive (true);
 			}
-		}
 
-		// Grid listeners use the item object's name, so every grid item must be named with an
-		// integer; the name "0" maps to mission 1.
-		for (var i = 0; i < gridButtonAdventure.listButtons.Count; i++) {
-			var tmpButtonName = gridButtonAdventure.listButtons[i].name;
-			var itemButton = gridButtonAdventure.listButtons [i].GetComponent<BaseGame.UIDataGridItem> ();
-			itemButton.listButton [0].GetComponent<Button>().onClick.AddListener (
+			// mission is declared inside the loop, so each lambda captures its own number.
+			item.listButton [0].GetComponent<Button>().onClick.AddListener (
 				() => {
-					ClickButtonAdventure(tmpButtonName);
+					ClickButtonAdventure(mission);
 				}
 			);								
 		}
@@ -62,29 +61,45 @@
 			Debug.Log (button);
 			switch (button) {
 			case "ButCancel":
-				varMenuMessageCharacter.SetActive (false);
+				CancelMission ();
 				break;
 
 			case "ButAdventureOK":
-				BaseGameData.isPlayingOnline = false;
-				Application.LoadLevel ("JewMainGame");
+				ConfirmMission ();
 				break;
 			}					
 		}	
-		void ClickButtonAdventure (string button)
+		void ClickButtonAdventure (int mission)
 		{
-			var id = int.Parse(button);
-			JewGameData.currentMission = id + 1;
-			Debug.Log (JewGameData.currentMission);
+			Debug.Log (mission);
 
-			if (IsItemActive (JewGameData.currentMission)) {
+			if (IsItemActive (mission)) {
 				// missions is indexed directly by mission number, so it needs an entry at index
-				// currentMission.
-				txtNoteMission.text = JewGameData.missions[JewGameData.currentMission].note;
+				// mission.
+				txtNoteMission.text = JewGameData.missions[mission].note;
+				pendingMission = mission;
 				varMenuMessageCharacter.SetActive (true);
 			}
 			
 		}	
+		// Drops the pick; JewGameData.currentMission keeps the value it had before the click.
+		void CancelMission ()
+		{
+			pendingMission = 0;
+			varMenuMessageCharacter.SetActive (false);
+		}
+
+		void ConfirmMission ()
+		{
+			// If the panel was opened without a grid click there is no pick, and the mission that
+			// is already current is started.
+			if (pendingMission > 0) {
+				JewGameData.currentMission = pendingMission;
+			}
+			BaseGameData.isPlayingOnline = false;
+			Application.LoadLevel ("JewMainGame");
+		}
+
 		public bool IsItemActive (int getItem)
 		{
 			// A mission is unlocked up to one past the last completed one; with completedMission
